When a filter's OperatorDataQuery changes, the Operator value derived from it changes too, but listeners hear only about OperatorDataQuery. Anything bound to Operator keeps showing the old value until something else makes it read again. Operator should be announced before and after such a change, just as stored properties are, following the OperatorDataQuery notifications. The compare, announce, store, announce sequence is also written out separately in all nine setters, so a rule like this has no single home; it should live in one place. All other notifications, serialized members and column names must stay as they are.

The filter has nine settable properties, and each setter carries its own copy of the same sequence. It compares the backing field with the incoming value, raises the changing notification, stores the value and raises the changed notification. The copies differ only in the field and the quoted property name. That works for a property that stands alone, but there is no point at which the class can say that storing one value also alters another.

Operator is exactly such a value. Its summary calls it a read-only translation of the stored operator: NotSet becomes NoOperator, and any other value is cast numerically. It is recomputed on every read, so a caller who asks always gets the right answer. The trouble is with a caller who waits to be told, because the setter for OperatorDataQuery raises its notifications under that name only, and its comment says outright that Operator gets none.

Take a new filter whose OperatorDataQuery is NotSet, and assign OperatorDataQuery.Equal. Today the setter raises changing for "OperatorDataQuery", stores Equal and raises changed for "OperatorDataQuery". Before the assignment Operator reads NoOperator; afterwards it reads the value that Equal casts to. A listener interested in "Operator" hears nothing, although the value it displays is now out of date.

With the new behaviour the same assignment gives four notifications around one store: changing for "OperatorDataQuery", changing for "Operator", the store, changed for "OperatorDataQuery", changed for "Operator". A listener that reads Operator during the second one still sees NoOperator, and one that reads it during either changed notification sees the new value. That is the same before-and-after promise the stored properties already keep.

The smallest fix would be two extra raise calls inside the OperatorDataQuery setter. I decide against it because it makes one of nine near-identical blocks quietly different, and the next person to tidy or copy them could easily lose the difference. The sequence is the real rule of this class, and the header already describes it as one rule for every setter, so I want it in one method, with the derived name passed as an argument where it applies.

That method is StoreValue, a private generic method that takes the backing field by reference, the new value, the property name and any number of derived names. Eight setters pass no derived name and one passes "Operator". Taking the field by reference matters: the store has to fall between the two groups of notifications, so the method must do the assignment itself and cannot just report whether the value differs.

Another option is to have the Operator getter or some separate listener watch for OperatorDataQuery and forward the news. That would mean the object subscribing to itself, which adds wiring at construction and depends on the constructor having run. Data contract deserialization normally creates objects without running their constructor, so a subscription set up there would be missing on a filter that arrives that way. A plain method call from the setter has no such dependency.

The comparison needs care, because != cannot be used on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For the int and bool fields and the two enum fields it compares values, as != does. For strings it compares text ordinally and copes with null on either side, so assigning equal text held in another instance still raises nothing. The remark that sits in the Item setter today moves to the shared method's summary, since it now applies to every string property.

A property with nothing derived from it must behave as it does now. If Position holds 0 and receives 4, the present setter raises changing for "Position", stores 4 and raises changed for "Position". StoreValue does the same, and its loops run over an empty array and add nothing. If Position holds 4 and receives 4 again, both versions return without a notification or a store.

There is one case where Operator is announced without really moving. If some operator other than NotSet shares its numeric value with NoOperator, going between that operator and NotSet leaves Operator equal while the stored value differs. I could compare the translated values before raising anything, but that means translating the incoming value separately from the property, for a case that probably never arises. An extra notification costs a redundant read, while a missing one leaves a stale display, so I accept the former.

Existing listeners deserve a thought, because they will now receive a name they have not received from this class before. The manager code assigns OperatorDataQuery when the filter type changes, and it has a handler that tests the property name against "ViewName", so an additional "Operator" event passes that test by. What still has to be checked is the base entity: if it records announced names to decide which columns to write, it has to tolerate a property that has no Column attribute.

That check is worth making because of an awkward overlap in names. The stored property is OperatorDataQuery but its column is called "Operator", the same word as the derived property. The notification names are property names throughout, so announcing "Operator" is consistent with the rest of the class. I leave both the column name and the serialized members alone, since saved data and remote peers probably rely on them.

Three comments need to follow the behaviour. The summary on OperatorDataQuery states that no notification is raised for Operator, which becomes false, so it has to say the opposite. The summary on Operator should say who announces it, because a read-only property gives no hint of that by itself. The header should mention the derived announcement and point to the shared method, so that someone adding a tenth property uses it and does not write the sequence out again.

A test should record the notifications in order, including the value of Operator read at each one. Moving from NotSet to Equal should give the four events described above, with the old value at both changing events and the new one at both changed events. Assigning Equal a second time should give none. A second test should run through the other eight properties and require exactly one changing and one changed event each, carrying the property's own name, which also catches a mistyped name in any setter.

@@ -4,8 +4,11 @@
  * the new value with the stored one and does nothing when they are equal. Otherwise it raises a
  * changing notification, stores the value, then raises a changed notification, in that order. The
  * members that carry DataMember are serialized, and each also names its column through a Column
- * attribute. Operator is derived from OperatorDataQuery and is neither serialized nor mapped.
+ * attribute. Operator is derived from OperatorDataQuery and is neither serialized nor mapped; a
+ * change of OperatorDataQuery raises both notifications for Operator as well. The setters share
+ * StoreValue, which holds the comparison and the order of the notifications.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -34,94 +37,50 @@
       [DataMember, Column(Name = "IdDeployment")]
       public int IdDeployment {
          get { return mIdDeployment; }
-         set {
-            if (mIdDeployment != value) {
-               RaiseNotifyPropertyChanging("IdDeployment");
-               mIdDeployment = value;
-               RaiseNotifyPropertyChanged("IdDeployment");
-            }
-         }
+         set { StoreValue(ref mIdDeployment, value, "IdDeployment"); }
       }
 
       [DataMember, Column(Name = "Item")]
       public string Item {
          get { return mItem; }
-         set {
-            // String != compares text, not instances, so assigning equal text from another string
-            // raises no notification.
-            if (mItem != value) {
-               RaiseNotifyPropertyChanging("Item");
-               mItem = value;
-               RaiseNotifyPropertyChanged("Item");
-            }
-         }
+         set { StoreValue(ref mItem, value, "Item"); }
       }
 
       [DataMember, Column(Name = "Position")]
       public int Position {
          get { return mPosition; }
-         set {
-            if (mPosition != value) {
-               RaiseNotifyPropertyChanging("Position");
-               mPosition = value;
-               RaiseNotifyPropertyChanged("Position");
-            }
-         }
+         set { StoreValue(ref mPosition, value, "Position"); }
       }
 
       [DataMember, Column(Name = "FieldName")]
       public string FieldName {
          get { return mFieldName; }
-         set {
-            if (mFieldName != value) {
-               RaiseNotifyPropertyChanging("FieldName");
-               mFieldName = value;
-               RaiseNotifyPropertyChanged("FieldName");
-            }
-         }
+         set { StoreValue(ref mFieldName, value, "FieldName"); }
       }
 
       [DataMember, Column(Name = "FilterType")]
       public DataQueryFilterType FilterType {
          get { return mFilterType; }
-         set {
-            if (mFilterType != value) {
-               RaiseNotifyPropertyChanging("FilterType");
-               mFilterType = value;
-               RaiseNotifyPropertyChanged("FilterType");
-            }
-         }
+         set { StoreValue(ref mFilterType, value, "FilterType"); }
       }
 
       [DataMember, Column(Name = "ViewName")]
       public string ViewName {
          get { return mViewName; }
-         set {
-            if (mViewName != value) {
-               RaiseNotifyPropertyChanging("ViewName");
-               mViewName = value;
-               RaiseNotifyPropertyChanged("ViewName");
-            }
-         }
+         set { StoreValue(ref mViewName, value, "ViewName"); }
       }
 
       [DataMember, Column(Name = "OrderNumber")]
       public int OrderNumber {
          get { return mOrderNumber; }
-         set {
-            if (mOrderNumber != value) {
-               RaiseNotifyPropertyChanging("OrderNumber");
-               mOrderNumber = value;
-               RaiseNotifyPropertyChanged("OrderNumber");
-            }
-         }
+         set { StoreValue(ref mOrderNumber, value, "OrderNumber"); }
       }
 
 	   /// <summary>
 	   /// Read-only translation of the stored operator. NotSet becomes NoOperator, and any other
 	   /// value is cast numerically to Operator. The result therefore depends on the two enums
 	   /// sharing numeric values member by member. It has no DataMember or Column, so it is
-	   /// recomputed on every read.
+	   /// recomputed on every read. The OperatorDataQuery setter announces its changes.
 	   /// </summary>
 	   public Operator Operator
 	   {
@@ -135,20 +94,14 @@
 
 	   /// <summary>
 	   /// Stored under the column name "Operator", while notifications use the name
-	   /// "OperatorDataQuery". No notification is raised for the derived Operator property when
-	   /// this changes.
+	   /// "OperatorDataQuery". The derived Operator property is announced along with it, under its
+	   /// own name, each time this changes.
 	   /// </summary>
 	   [DataMember, Column(Name = "Operator")]
       public OperatorDataQuery OperatorDataQuery
       {
          get { return mOperatorDataQuery; }
-         set {
-            if (mOperatorDataQuery != value) {
-               RaiseNotifyPropertyChanging("OperatorDataQuery");
-               mOperatorDataQuery = value;
-               RaiseNotifyPropertyChanged("OperatorDataQuery");
-            }
-         }
+         set { StoreValue(ref mOperatorDataQuery, value, "OperatorDataQuery", "Operator"); }
       }
 
       /// <summary>
@@ -158,13 +111,35 @@
       public bool IsMandatory
       {
          get { return mIsMandatory; }
-         set {
-            if (mIsMandatory != value) {
-               RaiseNotifyPropertyChanging("IsMandatory");
-               mIsMandatory = value;
-               RaiseNotifyPropertyChanged("IsMandatory");
-            }
-         }
+         set { StoreValue(ref mIsMandatory, value, "IsMandatory"); }
+      }
+
+      /// <summary>
+      /// The one path by which every property above is stored. An equal value is ignored; strings
+      /// are compared by text, not by instance, so equal text from another string raises no
+      /// notification. Otherwise the changing notifications are raised, the value is stored, and
+      /// the changed notifications are raised.
+      /// </summary>
+      /// <param name="field">Backing field that receives the value.</param>
+      /// <param name="value">New value.</param>
+      /// <param name="propertyName">Name of the property being set.</param>
+      /// <param name="derivedNames">
+      /// Names of read-only properties computed from the same field. They are announced right
+      /// after the property itself, both before and after the value is stored.
+      /// </param>
+      private void StoreValue<T>(ref T field, T value, string propertyName, params string[] derivedNames) {
+         if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+         RaiseNotifyPropertyChanging(propertyName);
+         foreach (string derivedName in derivedNames)
+            RaiseNotifyPropertyChanging(derivedName);
+
+         field = value;
+
+         RaiseNotifyPropertyChanged(propertyName);
+         foreach (string derivedName in derivedNames)
+            RaiseNotifyPropertyChanged(derivedName);
       }
    }
 }
